The observable list can end up holding the same entity twice. An edit for an unknown Id adds the entity, and a later add notification for that Id adds it again. The same can happen when the list changes between looking an entity up and acting on the result. Once there are two entries, a delete notification fails instead of removing anything. Notifications should always act on the list as it is at that moment. An add for an Id already present should refresh the existing entry, and a delete should remove every entry with that Id.

The list is meant to follow add, edit and delete notifications with entities matched by Id, but the three handlers do not agree on what that means. EditItem looks for entries with the Id and adds the entity when there are none. InsertIntoItems never looks and simply calls Items.Add. The delete handler uses SingleOrDefault, which relies on there being at most one entry per Id. Nothing in the other two handlers guarantees that assumption.

The simplest failure needs no threading at all. Say the list holds Id 1 and an edit for Id 7 arrives before the add for Id 7. EditItem finds nothing and adds it, giving 1, 7. Then the add arrives and InsertIntoItems appends again, giving 1, 7, 7. When 7 is deleted, SingleOrDefault meets two matches and throws InvalidOperationException, so both entries stay. What I want is 1, 7 after the add, with the values the add carries, and just 1 after the delete.

The second cause is timing. Both the delete handler and EditItem query Items on whatever thread delivers the notification, and only then go through the dispatcher to change it. Suppose the list holds Id 3 and an edit for Id 5 captures an empty match list. If the UI thread adds 5 before the dispatched action runs, the action still sees a count of zero and adds again, giving 3, 5, 5. Enumerating an ObservableCollection off the UI thread while the UI thread modifies it can also throw by itself.

So the lookup belongs in the same dispatcher call as the change. In the second example the action then finds the 5 that is already there, copies the edited values into it, and the list stays 3, 5. I considered a lock around Items instead, but the collection is exposed through a public property and the UI works on it directly, so a lock held only here would protect very little. The dispatcher already serialises the changes, and extending it to cover the lookup is the smaller step.

For the add path I see two choices when the Id is already present: ignore the notification or refresh the entry. I prefer refreshing, because that is how EditItem already treats a match, and the last notification to arrive then wins in both cases. The cost is that an add delivered late could carry older values than an edit before it. Entities give me nothing here to order them by, so I accept that rather than invent a version check.

That makes adding and editing the same operation: update every match through CopyValuesFrom, or add when there is none. I put it in one private method, UpdateOrAdd, and leave EditItem and InsertIntoItems as public virtual methods with their current signatures and null checks. BillList and other lists override these methods, so the entry points have to stay as they are. Overrides that go through the base implementation probably gain the fix for free; any that touch Items themselves still need a check.

For deletion I replace the single-match lookup with a loop over all matches. A list may already contain duplicates, since Items can be assigned from outside, and a deleted entity has no business staying in any of its entries. Switching to FirstOrDefault would stop the exception but leave a stale second entry behind, which is harder to notice than a failure. FindInItems returns a copied list, so removing from Items inside the loop does not disturb the enumeration.

The Id comparison keeps its present meaning. The incoming Id goes through GetValueOrDefault and is compared with the nullable Id of each entry, so an entity without an Id is looked up as zero and does not match entries whose Id is null. Two added entities that both lack an Id therefore still become two entries. An entry with an explicit Id of zero would match, as it already does for edits; added entities probably arrive with real Ids, so I leave that alone.

There are a few consequences to keep in mind. A delete for an entity that is not in the list now makes a synchronous dispatcher call before finding that out, where today it returns early. That is a small cost, and adds and edits already pay it. Also, if a delete runs on the UI thread just ahead of an edit for the same Id, the edit now adds the entity back, exactly as any edit arriving after a delete does today.

One case I would check by hand is an add for the very instance already in the list. Today that puts the object in twice; afterwards it calls CopyValuesFrom with itself as the source. EditItem can already do this with an entry it finds, so the method probably tolerates it, but its body deserves a look. The leading comment must change as well, because it only promises that changes run on the dispatcher, not the matching.

Tests should run with an Application and its dispatcher available. They should pin down edit followed by add for one Id leaving a single entry with the added values, delete with two entries of the same Id leaving none, delete of an unknown Id leaving the list untouched, and two adds without an Id giving two entries. For the timing problem, a test can queue an insertion on the dispatcher ahead of an edit sent from a background thread and then assert that only one entry exists.

@@ -2,7 +2,9 @@
  * Keeps an observable list of entities in step with add, edit and delete notifications from
  * UpdatesNotifier. SubscribeForUpdates registers three handlers and keeps the returned tokens, and
  * Close hands those same tokens back to end the subscriptions. Every change to Items is run
- * synchronously through the application dispatcher, and entities are matched by Id.
+ * synchronously through the application dispatcher. Entities are matched by Id within that same
+ * dispatcher call, so a notification always acts on the current content of the list and does not
+ * add a second entry for an Id that is already there.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,14 @@
             newToken = UpdatesNotifier.OnAddNew<T>((Action<T, bool>)InsertIntoItems);
             deleteToken = UpdatesNotifier.OnDelete<T>((removedT, arg) =>
             {
-                // SingleOrDefault expects at most one entry with the Id; a deleted entity that is
-                // not in the list is ignored.
-                var entityInList = Items.SingleOrDefault(pl => pl.Id == removedT.Id.GetValueOrDefault());
-                if (entityInList == null) return;
+                // Every entry with the Id is removed; a deleted entity that is not in the list is
+                // ignored.
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    Items.Remove(entityInList);
+                    foreach (var entityInList in FindInItems(removedT))
+                    {
+                        Items.Remove(entityInList);
+                    }
                 }), new object[]{});
 
             });
@@ -53,6 +56,14 @@
             }
         }
 
+        // Returns a copy of the matches, so that Items can be changed while looping over them.
+        // Call it only inside the dispatcher call that acts on the result.
+        private List<T> FindInItems(T entity)
+        {
+            var id = entity.Id.GetValueOrDefault();
+            return Items.Where(pl => pl.Id == id).ToList();
+        }
+
         public void Close()
         {
             UpdatesNotifier.RemoveSubscription<T>(newToken);
@@ -63,34 +74,33 @@
         public virtual void EditItem(T editedItem, bool wholeList)
         {
             if (editedItem == null) return;
-            // Matches are captured into a list before the dispatcher call; every match takes the
-            // edited values through CopyValuesFrom, and an Id not present in the list is added as
-            // a new entry.
-            var items = Items.Where(pl => pl.Id == editedItem.Id.GetValueOrDefault()).ToList();
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                if (items.Count > 0)
-                {
-                    foreach (var pl in items.ToList())
-                    {
-                        pl.CopyValuesFrom(editedItem);
-
-                    }
-                }
-                else
-                {
-                    Items.Add(editedItem);
-                }
-
-            }), new object[]{});
+            UpdateOrAdd(editedItem);
         }
 
         public virtual void InsertIntoItems(T newItem, bool wholeList)
         {
             if (newItem == null) return;
+            // The entity can be in the list already, for example when its edit arrived first.
+            UpdateOrAdd(newItem);
+        }
+
+        // Every entry with the Id takes the new values through CopyValuesFrom; an Id not present
+        // in the list is added as a new entry.
+        private void UpdateOrAdd(T entity)
+        {
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                Items.Add(newItem);
+                var matches = FindInItems(entity);
+                if (matches.Count == 0)
+                {
+                    Items.Add(entity);
+                    return;
+                }
+
+                foreach (var pl in matches)
+                {
+                    pl.CopyValuesFrom(entity);
+                }
             }), new object[]{});
         }
 
